In the post-processing step of the import wizard, the select-all checkbox only tells the user whether every option is checked. With one option left out or with none chosen it looks exactly the same, so in a longer list the user has to scroll to find out how much will run. The caption of that checkbox should also say how many of the available options are currently checked. It should be right when the step opens and stay right after single items are toggled and after select-all is used. With no options offered, the caption stays plain.

The step has a select-all checkbox above a checkable list, and the only feedback from list to checkbox is `selectAllCheckbox.Selected = postProcessingList.AllChecked()`. That squeezes three situations into two: everything is checked, or not everything is. A user who has picked four of five options and a user who has picked none both see an empty box. The caption is set once in `BuildLayout` from the string table and does not take part in the feedback at all.

Take five options of which two start out checked, and let X stand for the translated caption. Today the step opens with an unticked box labelled X. If the user unchecks those two, the box is still unticked and still says X. With the change it opens as X (2/5) and goes to X (1/5) and then X (0/5). Ticking the box calls `CheckAll` and gives X (5/5); unticking it gives X (0/5).

A third, indeterminate checkbox state would be the classic answer, but all I see used here is a boolean `Selected`, and I don't want to assume that `CheckboxLabel` can do more. Even if it could, it would only say "some", not how many. The caption of the checkbox is already written through `Text`, so putting the count there needs nothing new from the control.

A separate label for the count is the other candidate. The existing `TextLabel` gets its text in the constructor, and I have no evidence that it can be changed afterwards. An extra label would also need its own place in the layout. The checkbox caption is where the user looks when deciding whether to use select-all, so the number belongs there anyway.

The translated caption has to be kept apart from what is displayed, otherwise each refresh would append another count to the previous one. I store it in `selectAllCaption` and always build the displayed text from that. `BuildLayout` then no longer has to assign `Text` itself, because `SyncSelectAllCheckbox` runs before the controls are added and now fills in the caption too. The options are fetched once into a local, handed to `SetItems` as before, and counted for the total. The total is taken at that point only, since `BuildLayout` is where the list gets its items.

For counting I use a small helper over the non-generic `IEnumerable`, which needs `System.Collections`. The exact return types of `PostProcessingOptions` and `CheckedItems` are probably arrays or generic collections of `PostProcessingData`, and either converts to that interface. This should be confirmed by the build. It also avoids depending on a `Count` or `Length` member that one of the two may not have.

There are two moments when the number changes. Single toggles go through `SyncSelectAllCheckbox`, so refreshing the caption at its end covers both those and the opening state. A bulk toggle is different: `togglingAll` is set so that item events do not feed back into the checkbox, which means no item event will probably refresh the caption during it. `OnSelectAllChanged` therefore has to refresh it explicitly once the items are done. Doing it once afterwards also spares the user a caption that counts up item by item.

After a bulk toggle I call only the caption refresh and not the whole of `SyncSelectAllCheckbox`. The box has just been set by the user, and re-reading `AllChecked()` at that point could flip it back in odd cases, for instance an empty list, depending on what `AllChecked` answers there. The guard in `updatingCheckbox` stays exactly around the `Selected` assignment. Writing `Text` presumably does not raise the selection-changed event, so it needs no guard of its own; that is worth a quick check in the running dialog.

An empty list is the one case where a count does more harm than good, since 0/0 reads like an error. The formatting returns the bare caption when the total is zero. The digits and the slash need no translation, so I add no string-table entry; the translated part stays whatever the table delivers. The longer text makes the checkbox slightly wider, and its width may vary by a digit, which I expect the layout to absorb but would look at in a narrow window.

I keep the formatting in an internal static method that takes the caption and two numbers, so it can be tested without building the dialog, provided the test project can reach internals. Tests should pin down that 2 of 5 gives the caption followed by (2/5), that 0 of 5 still shows its count, and that a total of zero returns the caption untouched. With a fake controller, a further test should toggle select-all twice and check that the caption shows the full count, then zero, and never carries two counts at once. `ApplySelection` reads the checked items independently of the caption, so what reaches the controller does not depend on any of this.

@@ -1,7 +1,8 @@
 /*
  * Builds an import-wizard step where the user picks post-processing options from a checkable list,
- * under a select-all checkbox. Two flags keep the checkbox and the list from feeding changes back
- * into each other. ApplySelection hands the checked items to the import controller.
+ * under a select-all checkbox. The checkbox's caption also shows how many of the options are
+ * checked. Two flags keep the checkbox and the list from feeding changes back into each other.
+ * ApplySelection hands the checked items to the import controller.
  */
 using Quaratia.Client.Import;
 using Quaratia.Platform;
@@ -11,6 +12,7 @@
 using RP.UI.Views.Inspectors;
 using RP.UI.Views.Layout;
 using System;
+using System.Collections;
 using V0H;
 
 namespace RP.Generators.Import.PostProcessing {
@@ -19,6 +21,9 @@
 		private ListView postProcessingList;
 		private bool updatingCheckbox;
 		private bool togglingAll;
+		// The translated caption without the count, from which the displayed text is built.
+		private string selectAllCaption;
+		private int optionCount;
 		private readonly IImportController controller;
 		public PostProcessingView(IImportController importController) {
 			// The three grid rows hold the select-all checkbox, a caption and the list, which
@@ -40,15 +45,17 @@
 		private void BuildLayout() {
 			CheckboxLabel checkbox = new CheckboxLabel("", ControlSize.Regular, true, false, false, true);
 			checkbox.SetControlSize(ControlSize.Small);
-			checkbox.Text = Localizer.Translate(StringTable.Get(93102));
+			selectAllCaption = Localizer.Translate(StringTable.Get(93102));
 			selectAllCheckbox = checkbox;
 			selectAllCheckbox.AddSelectionChangedHandler(new EventHandler(OnSelectAllChanged));
+			var options = ImportController().PostProcessingOptions();
+			optionCount = CountItems(options);
 			ListView list = new ListView();
-			list.SetItems(ImportController().PostProcessingOptions());
+			list.SetItems(options);
 			postProcessingList = list;
 			postProcessingList.AddItemCheckedHandler(new EventHandler<ItemEventArgs<PostProcessingData>>(OnItemCheckedChanged));
-			// Sets the checkbox's initial state from the options' initial checked state, before
-			// the controls are added.
+			// Sets the checkbox's initial state and caption from the options' initial checked
+			// state, before the controls are added.
 			SyncSelectAllCheckbox();
 			AddChild(selectAllCheckbox, true);
 			AddChild(new TextLabel(Localizer.Translate(StringTable.Get(93156)), null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Small, true), true);
@@ -70,6 +77,29 @@
 			updatingCheckbox = true;
 			selectAllCheckbox.Selected = postProcessingList.AllChecked();
 			updatingCheckbox = false;
+			UpdateSelectAllCaption();
+		}
+
+		private void UpdateSelectAllCaption() {
+			int checkedCount = CountItems(postProcessingList.CheckedItems());
+			selectAllCheckbox.Text = FormatSelectAllCaption(selectAllCaption, checkedCount, optionCount);
+		}
+
+		// Appends the count to the caption, as in "caption (2/5)". Without any options there is
+		// nothing to count, so the caption is returned as it is.
+		internal static string FormatSelectAllCaption(string caption, int checkedCount, int totalCount) {
+			if (totalCount == 0) {
+				return caption;
+			}
+			return string.Format("{0} ({1}/{2})", caption, checkedCount, totalCount);
+		}
+
+		private static int CountItems(IEnumerable items) {
+			int count = 0;
+			foreach (object item in items) {
+				count++;
+			}
+			return count;
 		}
 
 		private void OnSelectAllChanged(object sender, EventArgs e) {
@@ -87,6 +117,9 @@
 				postProcessingList.UncheckAll();
 			}
 			togglingAll = false;
+			// The item events of the bulk change were ignored, so the count is brought up to date
+			// once here. The checkbox itself keeps the state the user has just given it.
+			UpdateSelectAllCaption();
 		}
 
 		public void ApplySelection() {
